The game camera's fades work only once. The fade-in and fade-out keep their elapsed time from the moment they are built in Start. A second Show or Close therefore snaps straight to the end instead of fading. A Close during the fade-in runs both fades against the same tint, and the fade-in still finishes and turns input back on behind the fade-out. A Close during the opening ten-frame wait is followed by a fade-in anyway. Make every fade restartable and let the newest request take over smoothly from the current tint alpha. A repeated Close should only replace the pending callback.

Right now Start builds two closures, one through CreateBeginFunction1 and one through CreateEndFunction1. Each builder resets its own time field (_beginTime or _endTime) to zero and sets its limit to 0.25 when it runs, and it runs exactly once. After that the closures only ever add Time.deltaTime to those fields. Show and Close hand the same stored closures to StartJob, which queues them on the Worker together with a completion callback. So the fades are single-use. Once _endTime has passed 0.25, a second Close finds the limit already reached on its first step, sets alpha to exactly 1 and fires its callback at once, without any visible fade.

Overlap is the second problem. Nothing records whether a fade is running. If Player calls CamGame.Instance.Close while the fade-in is still going, both jobs sit on the Worker, and each probably gets stepped every frame. Take a Close 0.1 s into the fade-in. The fade-in writes alpha (0.25 - 0.1) / 0.25 = 0.6. The fade-out then writes roughly deltaTime / 0.25 in the same frame, so the tint jumps between two unrelated values. At 0.25 s the fade-in still completes and runs _beginFuncComplete, which activates the default layer, switches input on and marks the game running while the screen is going black. Two Close calls in quick succession are also a problem. They queue the same closure twice, which probably advances the shared _endTime twice per frame and halves the fade, and both callbacks fire.

The third gap is in AddStartJob. Its closure counts ten calls and then calls Show unconditionally. A Close that arrives during those first frames is followed by a fade-in that undoes it.

I want one fade routine that is built fresh for every request. It should start from the tint's current alpha and move toward a target at a fixed rate. It also needs a small state value so the class knows whether it is waiting, fading in, shown, fading out or hidden. The two Create*Function layers are pure indirection around the builders, and the builders differ only in direction. I am replacing all four with a single StartFade that takes the start alpha, the target alpha, the state to enter while running and the state to enter when done. The stored _beginFunc, _endFunc and the four time fields go away. The elapsed time, start alpha and limit become locals captured by each new closure, so every fade starts at zero.

A newer fade has to stop an older one. The Worker is used here only through AddJob and Run, and I don't want to rely on anything else it might have. Each StartFade increments _fadeId, and its closure captures the id it was given. On every step the closure first checks whether its id is still current. If it is not, the closure returns true without touching the tint. For this reason the closure should not go through the two-argument AddJob with a completion action, because the Worker would probably fire that action when a superseded job returns true. Instead the closure calls the completion itself, but only on the branch where it actually reaches its target. I queue it with the one-argument AddJob, the same form AddStartJob already uses. StartJob becomes unnecessary.

Duration scales with distance: FadeDuration, 0.25, times the absolute difference between start and target alpha. A full fade still takes 0.25 s, the same as today. In the example above the fade-out starts from 0.6 and takes 0.25 × 0.4 = 0.1 s, so the tint keeps moving at the same speed instead of restarting from transparent. Between steps alpha comes from Mathf.Lerp(from, target, time / limit). When from and target are equal the limit is 0. The first step then has time ≥ 0 and goes straight into the final branch, so there is no division by zero. That case sets the target alpha, enters the done state and runs the callback one frame later. This gives sensible behaviour to a Close while already hidden: the callback still runs, just without a visible fade.

The callback is read when the fade finishes, not captured when it is queued. _beginFuncComplete never changes after Start. For the fade-out this lets Close simply assign _endFuncComplete and, if a fade-out is already running, return without restarting it. The pending fade-out then runs the latest action once. Today both actions would fire. That is a behaviour change callers can notice, and it is intended: the existing assignment of _endFuncComplete already reads as "replace". Close from any other state starts a fade-out toward 1 from the current alpha. A fade-in in progress is superseded and its completion never runs, so input does not come back on behind the fade-out.

The initial fade-in needs care. The old fade-in wrote alpha close to 1 on its first step whatever the sprite's alpha was. If I started from the tint's current alpha, a tint whose scene alpha is not 1 would fade in faster than it does now. Show therefore uses 1.0 as the start when the state is still Waiting, and the current alpha otherwise. Show during a fade-out reverses it from where it stands, and the pending Close callback is dropped because that fade never completes. Show while already shown is a zero-length fade that runs _beginFuncComplete again, the same as a repeated Show does now. I am updating the comment above Show to say it can reverse a fade-out.

AddStartJob keeps its ten-frame count, but on the eleventh call it calls Show only if the state is still Waiting, and returns true either way. So a Close during the wait wins. The comment above that closure needs the same qualification. Awake sets _state to Waiting and _fadeId to 0 next to the Worker creation. A Close from another object before this Start runs would then still see a defined state. Start itself only loses the two lines that built the closures. The rest of Start stays as it is: the IsRunning reset, the rate counter, the ad calls, the tint lookup, the _beginFuncComplete lambda and the empty _endFuncComplete.

The file header describes Start as building both fade closures and Close as queuing the fade-out, and that would become false. I am rewriting it to say that every fade starts from the current alpha, that a newer fade takes over, and that Close's callback runs once the tint is fully black. The enum and the constant are private. Instance, Close(System.Action) and Show keep their signatures, so the Player call and the test world's Cam<CamGame>() compile unchanged.

I considered simply resetting _beginTime and _endTime at the start of Show and Close. That fixes the repeat case, but not the two jobs writing one tint, the stale fade-in completion, the jump from 0.6 to nearly 0, or the skipped-Close-during-wait case. It would also leave the duplicated builders in place. A per-request closure with an id check addresses all of these in one mechanism.

A test should step the Worker by known deltas and check several cases. A single Close from the shown state reaches alpha 1 after 0.25 s and calls its action once. A Close at 0.1 s into the fade-in finishes 0.1 s later at alpha 1 and never runs the fade-in completion. Two Close calls during one fade-out run only the second action. A Close issued during the first ten frames leaves the tint black and never activates the default layer.

@@ -1,27 +1,36 @@
 /*
  * Fades the game scene in from a black tint and out to black, running each fade as a job on a
  * Worker that Update steps every frame. Awake sets the static instance and creates the Worker
- * before Start uses it. Start marks the game not running, refreshes the ad service, builds both
- * fade closures, and queues a job that waits ten frames before Show. When the fade-in completes,
- * the default layer becomes active, input comes back on and the game is marked running; Close
- * swaps in a new end callback and queues the fade-out.
+ * before Start uses it. Start marks the game not running, refreshes the ad service and queues a
+ * job that waits ten frames before Show. Every fade starts from the tint's current alpha, so Show
+ * and Close can be called repeatedly and a newer fade takes over from one still running. When the
+ * fade-in completes, the default layer becomes active, input comes back on and the game is marked
+ * running; Close swaps in a new end callback, which runs once the tint is fully black.
  */
 using UnityEngine;
 using System;
 
 public class CamGame : MonoBehaviour {
+    // Where the tint stands: Waiting covers the frames before the first fade-in, Shown and
+    // Hidden are the resting states at alpha 0 and alpha 1.
+    private enum FadeState {
+        Waiting,
+        FadingIn,
+        Shown,
+        FadingOut,
+        Hidden
+    }
+
+    // Time a fade across the whole alpha range takes; shorter fades take a share of it.
+    private const float FadeDuration = 0.25F;
+
     private Worker _w;
-    private Func<bool> _beginFunc;
-    private Func<bool> _endFunc;
+    private FadeState _state;
+    private int _fadeId;
     private System.Action _beginFuncComplete;
     private System.Action _endFuncComplete;
 
-    private float _beginTime;
-    private float _beginTimeLimit;
     private SpriteRenderer _tint;
-
-    private float _endTime;
-    private float _endTimeLimit;
     
     private static CamGame _instance;
 
@@ -41,8 +50,6 @@
         AdService.Instance.LoadAd();
 
         _tint = transform.FindChild("tint").GetComponent<SpriteRenderer>();
-        _beginFunc = CreateBeginFunction();
-        _endFunc = CreateEndFunction();
         _beginFuncComplete = () => {
             LayerManager.SetActive(GameLayer.Default);
             InputProcessor.On();
@@ -59,13 +66,15 @@
     private void AddStartJob() {
         _frames = 0;
         // For the first ten Update calls this only counts and returns false; on the eleventh it
-        // starts the fade-in and returns true.
+        // starts the fade-in, unless Close has already begun a fade-out, and returns true.
         Func<bool> f = () => {
             if (_frames < 10) {
                 _frames++;
             }
             else {
-                Show();
+                if (_state == FadeState.Waiting) {
+                    Show();
+                }
                 return true;
             }
             return false;
@@ -76,69 +85,59 @@
     protected void Awake() {
         _instance = this;
         _w = new Worker();
+        _state = FadeState.Waiting;
+        _fadeId = 0;
     }
 
     protected void Update() {
         _w.Run();
     }
 
-    private void StartJob(Func<bool> f, System.Action t) {
-        _w.AddJob(f, t);
-    }
+    private void StartFade(float from, float target, FadeState running, FadeState done) {
+        _fadeId++;
+        int id = _fadeId;
+        float limit = FadeDuration * Mathf.Abs(target - from);
+        float time = 0.0F;
+        _state = running;
 
-    private Func<bool> CreateEndFunction() {
-        return CreateEndFunction1();
-    }
-
-    private Func<bool> CreateEndFunction1() {
-        _endTime = 0.0F;
-        _endTimeLimit = 0.25F;
-
-        // Alpha rises linearly with elapsed time. For example, after 0.1 s of the 0.25 s limit it
-        // is 0.4, and at or past the limit it is set to exactly 1.
-        return () => {
-            _endTime = _endTime + Time.deltaTime;
-            if (_endTime >= _endTimeLimit) {
-                _tint.color = new Color(0.0F, 0.0F, 0.0F, 1.0F);
+        // Alpha moves from the start value toward the target at a fixed rate, so a full fade
+        // takes 0.25 s and a fade from 0.6 to 1 takes 0.1 s. A fade that a newer one has
+        // replaced stops without touching the tint or calling back.
+        Func<bool> f = () => {
+            if (id != _fadeId) {
                 return true;
             }
 
-            _tint.color = new Color(0.0F, 0.0F, 0.0F, _endTime / _endTimeLimit);
-            return false;
-        };
-    }
-
-    private Func<bool> CreateBeginFunction() {
-        return CreateBeginFunction1();
-    }
-
-    private Func<bool> CreateBeginFunction1() {
-        _beginTime = 0.0F;
-        _beginTimeLimit = 0.25F;
-
-        return () => {
-            _beginTime = _beginTime + Time.deltaTime;
-            if (_beginTime >= _beginTimeLimit) {
-                _tint.color = new Color(0.0F, 0.0F, 0.0F, 0.0F);
+            time = time + Time.deltaTime;
+            if (time >= limit) {
+                _tint.color = new Color(0.0F, 0.0F, 0.0F, target);
+                _state = done;
+                System.Action complete = done == FadeState.Shown ? _beginFuncComplete : _endFuncComplete;
+                if (complete != null) {
+                    complete();
+                }
                 return true;
             }
 
-            // Alpha falls from 1 to 0 over 0.25 s; for example, at 0.05 s it is (0.25 - 0.05) /
-            // 0.25 = 0.8.
-            _tint.color = new Color(0.0F, 0.0F, 0.0F, (_beginTimeLimit - _beginTime) / _beginTimeLimit);
+            _tint.color = new Color(0.0F, 0.0F, 0.0F, Mathf.Lerp(from, target, time / limit));
             return false;
         };
+        _w.AddJob(f);
     }
 
     public void Close(System.Action action) {
         _endFuncComplete = action;
-        StartJob(_endFunc, _endFuncComplete);
+        if (_state == FadeState.FadingOut) {
+            return;
+        }
+        StartFade(_tint.color.a, 1.0F, FadeState.FadingOut, FadeState.Hidden);
     }
 
     /*
-     * called from within
+     * called from within; also reverses a fade-out that is still running
      */
     public void Show() {
-        StartJob(_beginFunc, _beginFuncComplete);
+        float from = _state == FadeState.Waiting ? 1.0F : _tint.color.a;
+        StartFade(from, 0.0F, FadeState.FadingIn, FadeState.Shown);
     }
 }
